Change events built from arguments never get a collection type. They take a collection id but leave the type at its default, while events read from XML have it. Consumers that look at the type, or at the event's text, therefore see a difference that depends only on how the event was created. Both kinds should carry the type. Events given no collection id must stay constructible; an id that cannot be converted should fail as it does for XML.

The constructor that takes arguments stores EventId, CollectionId, Uri and EventTimeStamp and then stops. CollectionType is never assigned there, so it stays at its default even when the id holds everything needed to work it out. The XML constructor does derive it: after reading CollectionId it takes the text after the last colon and runs that through qualifiedNameConverter. ToString is built from CollectionType alone, so the gap also reaches the text. ServiceChangeCollectionResetEvent appends the base text to its own, which means its output changes as well once the type is filled in.

I want one rule for getting from id to type, so I move the split and the conversion into a private method, DeriveCollectionType, and call it from both constructors. Copying the two statements would be shorter, but the colon rule could then drift between the two paths. Adding a type parameter to the argument constructor would push the work onto every subclass and would allow an id and a type that disagree. Deriving the type in the property getter would postpone a conversion failure until someone reads the property or prints the event, far from the bad id.

Take the id "a:b:Thing". Under the present lines, the XML path converts "Thing" and sets the type, while the argument path keeps the id and leaves the type at its default, so ToString probably yields an empty string. Under the new lines both paths convert "Thing" and end up with the same type and the same base text. An id with no colon, such as "Thing", is used whole on both paths.

A null id needs care. The argument constructor accepts it today, and splitting it would throw, so I derive the type only when the id is neither null nor empty; otherwise the type stays at its default as now. The XML path keeps converting whatever it reads, including an empty string, so its behaviour does not move. In the argument constructor I pass the parameter and not the property, because CollectionId is virtual and a subclass override could return something else while the base is still being constructed. The converter field is safe to use there, since field initialisers run before the constructor body.

The one stricter consequence is that an id whose last part the converter rejects now fails at construction, where it used to be stored silently. That matches the XML path, but the ids that subclasses pass to the argument constructor still have to be checked against what the converter accepts. Tests should pin down that an event built from arguments and one read from XML with the same id have equal CollectionType and equal base text, that null and empty ids still construct with the default type, and that ids with several colons and with none resolve to the last part.

@@ -25,6 +25,12 @@
       CollectionId = collectionId;
       Uri = uri;
       EventTimeStamp = eventTimeStamp;
+      // An event may be created without a collection id; its collection type then keeps the
+      // default value.
+      if (!string.IsNullOrEmpty(collectionId))
+      {
+        CollectionType = DeriveCollectionType(collectionId);
+      }
     }
 
     protected ServiceChangeEventBase(XElement element)
@@ -40,10 +46,7 @@
             {
               case "CollectionId":
                 CollectionId = xmlReader.ReadElementContentAsString();
-                // Keeps only the text after the last colon, so "a:b:Thing" becomes "Thing"; an id
-                // without a colon is used whole.
-                string name1 = CollectionId.Split(new[] { ':' }).Last();
-                CollectionType = (QualifiedName)qualifiedNameConverter.ConvertFrom(name1);
+                CollectionType = DeriveCollectionType(CollectionId);
                 // The ReadElementContentAs calls already move the reader past the element, so
                 // continue skips the Read below. That Read would otherwise step over the next
                 // node, which could be a wanted sibling element.
@@ -81,5 +84,14 @@
       stringBuilder.Append(qualifiedNameConverter.ConvertToInvariantString(CollectionType));
       return stringBuilder.ToString();
     }
+
+    // Both constructors use this, so that the same collection id always gives the same type.
+    private QualifiedName DeriveCollectionType(string collectionId)
+    {
+      // Keeps only the text after the last colon, so "a:b:Thing" becomes "Thing"; an id
+      // without a colon is used whole.
+      string typeName = collectionId.Split(new[] { ':' }).Last();
+      return (QualifiedName)qualifiedNameConverter.ConvertFrom(typeName);
+    }
   }
 }
